Converting, comparing or hashing a BSCF value allocates on the heap although the struct is only four bytes. Every numeric conversion through IConvertible boxes the wrapped constant, a comparison of two BSCF values boxes both sides, and hashing or testing equality against a raw __MIDL_IBindStatusCallback_0006 may box again. Code that handles many notification flags pays for this with garbage on each call. These operations should do their work without allocating inside the struct, while every result, ordering, hash code and exception stays exactly as callers get it today.

BSCF holds a single enum value and hands nearly everything to it through an interface cast or an inherited method. In C#, casting an enum to IConvertible or IComparable creates a boxed copy, because the interfaces are implemented on the reference type System.Enum. So ((IConvertible) this._value).ToInt32 (value1) allocates an object merely to read four bytes back out of it. All thirteen conversions from ToBoolean to ToDecimal have this shape.

CompareTo is worse. It boxes this._value for the cast, and when the argument is a BSCF it unboxes that and boxes the inner value again as object. That makes two allocations per comparison on top of whatever the caller boxed to get there. The struct implements only the non-generic IComparable, so a sort over BSCF values probably arrives here many times. GetHashCode and the raw-value branch of Equals call methods that come from System.Enum, which also means a box on runtimes that do not optimise the call away.

An enum can be converted to a number with an explicit cast that needs no object at all, so I want one private view of the value as a long and everything numeric built on it. I choose long because the struct is laid out with Size = 4: any underlying type that fits, signed or unsigned, widens to long without losing its value or its sign. The declaration of __MIDL_IBindStatusCallback_0006 still has to be checked for a four-byte underlying type, but the layout strongly implies it. Going through int instead would turn a large unsigned value negative and alter ToInt64 or ToDouble.

For the conversions themselves I prefer the Convert overloads that take a long over plain casts. A plain (byte) cast silently truncates, and a checked cast throws OverflowException with a different message. Convert.ToByte (long) range-checks and throws the same kind of exception, with the same wording, that the boxed route reaches through Convert. The format provider goes unused, which is harmless because none of these integer conversions depends on culture.

Take a wrapper holding 5. Today ToInt32 boxes the enum and returns 5; afterwards it widens to 5L and Convert.ToInt32 returns 5 with no box. With 300, ToByte throws OverflowException today and still does, since 300 is outside the byte range. Comparing a wrapper of 1 with a wrapper of 4 gives -1 both ways, but the two inner boxes disappear.

For CompareTo I add a direct route for a BSCF argument and another for a raw __MIDL_IBindStatusCallback_0006, since the present code accepts both. Anything else still goes to the wrapped CompareTo, so null keeps sorting first and a foreign type keeps raising the same ArgumentException. Those are rare or failing calls, and repeating their rules by hand would only risk drifting from the library. Widening preserves order for signed and unsigned values alike.

The hash has to stay consistent with equality, because Equals accepts a boxed raw constant and that constant hashes through System.Enum. For a four-byte integer the hash is its bits read as an int, so an unchecked cast to int yields the same number and cannot throw if the project is built with overflow checking. In Equals the type test already proves that the argument is exactly the enum, so unboxing it and using == is safe and answers as the wrapped Equals does.

I leave GetTypeCode, ToDateTime, ToString and ToType on the boxed route. ToDateTime exists only to throw for an enum, ToString has to build text and ToType returns an object anyway. GetTypeCode must report the real underlying type, which a long would misstate. The comments that describe forwarding need to follow, because they would otherwise claim that every conversion and comparison goes through the wrapped interface.

A test should compare each numeric conversion on a BSCF with the same conversion on the raw constant, including 0, a value above 255 for ToByte and ToSByte, and one with the top bit set, checking exception types as well. It should pin CompareTo against a smaller, equal and larger BSCF, the same three as raw values, null and a plain string. Finally it should assert that a wrapper and its raw constant share a hash code, and that Equals rejects a boxed int of equal value.

@@ -1,7 +1,7 @@
 /*
  * Wraps __MIDL_IBindStatusCallback_0006 in a four-byte struct following the same pattern as BINDF.
  * Implicit conversions both ways let raw constants and wrappers mix freely, and equality, hashing,
- * text, IConvertible and IComparable defer to the wrapped value.
+ * text, IConvertible and IComparable give the same results as the wrapped value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,10 @@
 	[StructLayout (LayoutKind.Sequential, Size = 4)]
 	public struct BSCF : ITypedef<__MIDL_IBindStatusCallback_0006>, IConvertible, IComparable {
 		private __MIDL_IBindStatusCallback_0006 _value;
+		/// <summary>
+		/// _value as a number, read without boxing. A long holds any four-byte value, signed or not.
+		/// </summary>
+		private long Number { get { return (long) this._value; } }
 		public BSCF (__MIDL_IBindStatusCallback_0006 value) { this._value = value; }
 		public __MIDL_IBindStatusCallback_0006 Value { get { return this._value; } }
 		public static implicit operator BSCF (__MIDL_IBindStatusCallback_0006 q) { return new BSCF (q); }
@@ -25,42 +29,49 @@
 		/// its Value copied.
 		/// </summary>
 		public static BSCF FromTypedef(ITypedef<__MIDL_IBindStatusCallback_0006> q) { return new BSCF (q == null ? default(__MIDL_IBindStatusCallback_0006) : q.Value); }
-		public override int GetHashCode () { return this._value.GetHashCode (); }
+		public override int GetHashCode () { return unchecked ((int) this._value); }
 		/// <summary>
 		/// True for a BSCF with an equal _value, or for a boxed value of exactly
-		/// __MIDL_IBindStatusCallback_0006 that the wrapped Equals accepts. Null and other types
+		/// __MIDL_IBindStatusCallback_0006 that equals _value. Null and other types
 		/// give false.
 		/// </summary>
 		public override bool Equals (object value) { return value != null && ((value.GetType () == typeof (BSCF))
 			? this._value == ((BSCF) value)._value
-			: value.GetType () == typeof (__MIDL_IBindStatusCallback_0006) && this._value.Equals (value)); }
+			: value.GetType () == typeof (__MIDL_IBindStatusCallback_0006) && this._value == (__MIDL_IBindStatusCallback_0006) value); }
 		public override string ToString () { return this._value.ToString (); }
 		/// <summary>
-		/// All IConvertible members are explicit, so they are reached through the interface, and
-		/// each forwards to _value cast to IConvertible.
+		/// All IConvertible members are explicit, so they are reached through the interface. The
+		/// numeric ones convert Number, which avoids boxing and keeps the range checks of Convert.
+		/// The others forward to _value cast to IConvertible.
 		/// </summary>
 		TypeCode IConvertible.GetTypeCode () { return ((IConvertible) this._value).GetTypeCode (); }
-		bool IConvertible.ToBoolean (IFormatProvider value1) { return ((IConvertible) this._value).ToBoolean (value1); }
-		char IConvertible.ToChar (IFormatProvider value1) { return ((IConvertible) this._value).ToChar (value1); }
-		sbyte IConvertible.ToSByte (IFormatProvider value1) { return ((IConvertible) this._value).ToSByte (value1); }
-		byte IConvertible.ToByte (IFormatProvider value1) { return ((IConvertible) this._value).ToByte (value1); }
-		short IConvertible.ToInt16 (IFormatProvider value1) { return ((IConvertible) this._value).ToInt16 (value1); }
-		ushort IConvertible.ToUInt16 (IFormatProvider value1) { return ((IConvertible) this._value).ToUInt16 (value1); }
-		int IConvertible.ToInt32 (IFormatProvider value1) { return ((IConvertible) this._value).ToInt32 (value1); }
-		uint IConvertible.ToUInt32 (IFormatProvider value1) { return ((IConvertible) this._value).ToUInt32 (value1); }
-		long IConvertible.ToInt64 (IFormatProvider value1) { return ((IConvertible) this._value).ToInt64 (value1); }
-		ulong IConvertible.ToUInt64 (IFormatProvider value1) { return ((IConvertible) this._value).ToUInt64 (value1); }
-		float IConvertible.ToSingle (IFormatProvider value1) { return ((IConvertible) this._value).ToSingle (value1); }
-		double IConvertible.ToDouble (IFormatProvider value1) { return ((IConvertible) this._value).ToDouble (value1); }
-		decimal IConvertible.ToDecimal (IFormatProvider value1) { return ((IConvertible) this._value).ToDecimal (value1); }
+		bool IConvertible.ToBoolean (IFormatProvider value1) { return Convert.ToBoolean (this.Number); }
+		char IConvertible.ToChar (IFormatProvider value1) { return Convert.ToChar (this.Number); }
+		sbyte IConvertible.ToSByte (IFormatProvider value1) { return Convert.ToSByte (this.Number); }
+		byte IConvertible.ToByte (IFormatProvider value1) { return Convert.ToByte (this.Number); }
+		short IConvertible.ToInt16 (IFormatProvider value1) { return Convert.ToInt16 (this.Number); }
+		ushort IConvertible.ToUInt16 (IFormatProvider value1) { return Convert.ToUInt16 (this.Number); }
+		int IConvertible.ToInt32 (IFormatProvider value1) { return Convert.ToInt32 (this.Number); }
+		uint IConvertible.ToUInt32 (IFormatProvider value1) { return Convert.ToUInt32 (this.Number); }
+		long IConvertible.ToInt64 (IFormatProvider value1) { return this.Number; }
+		ulong IConvertible.ToUInt64 (IFormatProvider value1) { return Convert.ToUInt64 (this.Number); }
+		float IConvertible.ToSingle (IFormatProvider value1) { return Convert.ToSingle (this.Number); }
+		double IConvertible.ToDouble (IFormatProvider value1) { return Convert.ToDouble (this.Number); }
+		decimal IConvertible.ToDecimal (IFormatProvider value1) { return Convert.ToDecimal (this.Number); }
 		DateTime IConvertible.ToDateTime (IFormatProvider value1) { return ((IConvertible) this._value).ToDateTime (value1); }
 		string IConvertible.ToString (IFormatProvider value1) { return ((IConvertible) this._value).ToString (value1); }
 		object IConvertible.ToType (Type value1, IFormatProvider value2) { return ((IConvertible) this._value).ToType (value1, value2); }
 		/// <summary>
-		/// Comparing against another BSCF compares the raw values inside. Any other argument is
-		/// handed to the wrapped CompareTo untouched.
+		/// Comparing against another BSCF or a raw value compares the numbers without boxing. Any
+		/// other argument, null included, is handed to the wrapped CompareTo untouched.
 		/// </summary>
-		int IComparable.CompareTo (object value1) { return ((IComparable) this._value).CompareTo (value1 is BSCF ? (object)((BSCF)value1)._value : value1); }
+		int IComparable.CompareTo (object value1) {
+			if (value1 is BSCF)
+				return this.Number.CompareTo (((BSCF) value1).Number);
+			if (value1 is __MIDL_IBindStatusCallback_0006)
+				return this.Number.CompareTo ((long) (__MIDL_IBindStatusCallback_0006) value1);
+			return ((IComparable) this._value).CompareTo (value1);
+		}
 		/// <summary>
 		/// These static readonly copies of the wrapped constants are not compile-time constants, so
 		/// case labels must use the wrapped members.
